In the schedule password dialog, pressing Enter after typing the password checks both entries at once, although the confirmation is still blank. Enter should instead take the user on to the confirmation box, with no error showing, so keyboard entry flows naturally. Other Enter presses should behave as now.

Today pwdbxPassword_KeyDown reacts to Key.Return by calling ValidatePassword straight away, and stores the password in _scheduleTaskSettings only when that returns true. Someone who types a password and presses Enter has normally not reached the second box yet, so the check runs against a blank confirmation. It cannot succeed as a comparison of two entries, and the user probably gets a mismatch message for something they have not had a chance to type.

I want Enter to mean "next field" in exactly that state: a password is present and the confirmation is empty. The decision belongs in this key handler and not in ValidatePassword, because the OK button probably relies on the same check and should still refuse a blank confirmation. I also blank ErrorTxtBlk on the way, since a message from an earlier attempt would be misleading once the user is being led to the second box. Marking the key press as handled matters too: if a default button is set in the markup, which still has to be checked, an unhandled Enter could trigger it and bring the validation back.

With "abc" in the first box and nothing in the second, the present lines call ValidatePassword and stay where they are. The new lines clear the error text, focus pwdbxConfirmPassword and return before any validation or storing. With "abc" in both boxes, the new condition is false, so ValidatePassword runs and the password is stored as before. Two empty boxes, or an empty first box with "x" in the second, also still go to ValidatePassword.

The summary on the confirmation handler says both boxes react alike, which stops being true, so it has to describe the exception. A test should pin down the focus move, the emptied error text, the handled flag and the untouched Password setting for "abc" with a blank confirmation, plus the unchanged path for two matching entries and for two empty ones.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Key.Enter and Key.Return are the same key value, so both boxes react alike. Neither
+        /// Key.Enter and Key.Return are the same key value, so both boxes react alike, except that
+        /// the password box moves on to this one while the confirmation is still empty. Neither
         /// marks the password as changed nor closes the dialog.
         /// </summary>
         private void pwdbxConfirmPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -157,10 +158,23 @@
             }
         }
 
+        /// <summary>
+        /// With a password typed and the confirmation still empty, Enter only moves the focus to
+        /// the confirmation box. In every other case it validates and stores the password.
+        /// </summary>
         private void pwdbxPassword_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                if (pwdbxPassword.Password != "" && pwdbxConfirmPassword.Password == "")
+                {
+                    this.ErrorTxtBlk.Text = "";
+                    pwdbxConfirmPassword.Focus();
+                    // Keeps a default button from acting on the same key press.
+                    e.Handled = true;
+                    return;
+                }
+
                 if (ValidatePassword())
                 {
                     this._scheduleTaskSettings.Password = this.pwdbxPassword.Password;
